The client tests only ever build frames by hand with fixed CRC bytes, so every frame they exchange is well under 256 bytes. The second size byte in the header is never anything but zero, in either direction. Nothing checks that consecutive sends reach the wire as separate whole frames in order, or that a frame trickling in one byte at a time is reassembled. The sending tests also only check the first few bytes of one small frame.

Widen the tests to cover long frames both ways, ordered sends and byte-by-byte arrival. None of the existing checks may be loosened.

The tests drive the client against a loopback listener that plays the switcher. Every frame the switcher side builds is a literal byte array with a CRC worked out outside the client. That is `Frame` with its 0x9277, and the nested-object frame with 0x0759. Because each new frame needs a hand-computed CRC, the tests stick to a couple of short JSON strings. As a result the header's size field is only ever exercised with its high byte at zero.

`SendPutsOneFrameOnTheWire` asserts `[0xEB, 0xA6, 0x00, (byte)(clean.Length + 2), 0x00]`. The clean JSON there is 52 characters, so the size is 54 and the fifth byte is zero by construction. A client that wrote or read only one size byte would pass every current test.

I don't want to compute CRCs inside the test. Writing my own CRC-16/MODBUS would mean deciding exactly which bytes the checksum covers. The fixed frames don't settle that unambiguously, and a wrong guess would make the tests disagree with the real switcher rather than with the client.

The file already uses a better trick. It lets the client frame a message, reads that frame off the wire, and writes it back, so the client must accept the CRC it produced. I'll build on that. The outgoing frame checks the client's writer, including the header, the size bytes and the JSON. The echo checks its reader, with no test-side CRC at all.

To make that reusable I need a helper on the switcher side that reads one whole frame. It reads the five header bytes under the same `Timeout` the rest of the file uses, and asserts the fixed `EB A6 00`. It takes the size from bytes 3 and 4, low byte first. That byte order follows from `Frame`, where size 57 appears as 0x39, 0x00. The helper then reads exactly `size` more bytes and returns the raw frame together with the JSON between header and CRC. Reading by the declared size, rather than by a length the test already knows, is what makes it a check: if the client wrote the size wrong, the JSON comparison or the timeout catches it. The existing send test keeps its own fixed-length read and header assertion untouched.

For long messages I want a JSON whose length I can steer. A small static helper builds `{"id":"playbackSkip","type":"float","value":[…]}` with the numbers 0 to count−1 joined by commas. The part before the numbers is 45 characters and the closing `]}` adds 2.

For count 100 the numbers take 10 one-digit values, 90 two-digit values (180 characters) and 99 commas, so 289 characters. The JSON is then 336 bytes and the size is 338, which is 0x0152. The header must carry 0x52, 0x01, and the whole frame is 343 bytes. Today no test produces a frame like that. With the new test, a client that truncated the size to one byte would send 0x52, 0x00. The helper would then read only 82 bytes, the JSON assertion would fail, and the stray bytes would not pass silently.

The long-frame test then sends that frame back twice. The first time it goes in one write, and I assert that `JsonReceived` delivers exactly the 336-character string. `AsNumberArray` must give 0 through 99, so the reader honoured the high size byte instead of cutting the body after 82 bytes.

The second time the frame is split after its first four bytes, which is the awkward spot where the low size byte has arrived and the high one has not. I pause as the `Framing` test does and assert that `messages` is still empty. Then I write the rest and expect the message. A reader that decided the length from the low byte alone would either raise something early or lose the frame.

Ordering is the next gap. Nothing shows that several `SendJsonAsync` calls awaited one after another produce separate, complete frames in call order. I send five messages built with counts 1 to 5. Each has a different length, from 48 characters for the single `[0]` upwards, so a mixed-up order or a merged frame shows immediately. I read five frames back with the helper and compare each carried JSON to what was sent, in order. Then I concatenate the five raw frames into a single write and expect `JsonReceived` to raise the five strings in the same order. That extends the existing "two frames in one write" case to frames the client produced itself.

On the receiving side, `Framing` covers leading garbage, a frame split once at byte 20, two frames back to back, and a bad CRC. It does not cover the harshest split, where every byte arrives in its own write. I add that case after the existing split case. It writes `Frame` one byte at a time, expects 12.5 from `FirstNumber`, and then asserts that nothing else turns up within 100 ms, so the frame is raised exactly once. TCP may coalesce some of those writes, but most will arrive as separate reads on loopback, which is the point.

The existing send test gets a small sharpening. Its echo currently checks the parsed `Id` and the numbers, but not that `JsonReceived` hands back the cleaned text itself. I add an assertion that the echoed JSON string equals `clean`. That ties the trimming and CRLF handling to the exact string a subscriber sees, not just to what survives parsing.

`ErrorPaths` already checks that sending before connecting does not throw. The same must hold after `Disconnect`, when the client had a connection and dropped it. That is a different state from never having connected, and probably a different branch in the client. I add a send right after `Disconnect` and keep the rest of the test as it is. The switcher's write may still fail, and no message may arrive.

Everything new relies only on what the file already calls. That covers `SendJsonAsync`, `JsonReceived`, `MessageReceived`, `AsNumberArray` and `FirstNumber`, plus `ReadExactlyAsync` and `WaitAsync` with `Timeout`. `Enumerable` and `string.Join` come from the standard library. The file already leans on implicit usings for `Task` and `IOException`, so `System.Linq` needs no new import.

The number comparison uses the `IEnumerable<double>` form of `Assert.Equal`, so it holds whether `AsNumberArray` returns an array or another sequence.

No existing assertion is loosened. The fixed frames and their literal CRCs stay exactly as they are, because they remain the only check against values worked out outside the client. The new cases all use the shared listener, client and collections, so `Dispose` still cleans up after them.

@@ -19,6 +19,13 @@
     static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
     /// <summary>
+    /// A message whose value is the numbers 0 to count-1, so its size can be pushed past what the
+    /// low size byte alone holds.
+    /// </summary>
+    static string NumbersJson(int count) =>
+        $"{{\"id\":\"playbackSkip\",\"type\":\"float\",\"value\":[{string.Join(",", Enumerable.Range(0, count))}]}}";
+
+    /// <summary>
     /// Port 0 lets the system pick a free port, so the tests never depend on a fixed port being
     /// free.
     /// </summary>
@@ -52,6 +59,23 @@
     {
         Assert.True(messages.TryTake(out var msg, Timeout), "no message arrived");
         return msg!;
+    }
+
+    /// <summary>
+    /// Reads one whole frame the client wrote: checks the header, takes the size from the two
+    /// bytes after it (low byte first) and returns the frame with the JSON it carries. The CRC is
+    /// not worked out here; sending the frame back lets the client check its own.
+    /// </summary>
+    async Task<(byte[] Frame, string Json)> ReadFrameAsync()
+    {
+        var header = new byte[5];
+        await switcher.ReadExactlyAsync(header).AsTask().WaitAsync(Timeout);
+        Assert.Equal([0xEB, 0xA6, 0x00], header[..3]);
+        int size = header[3] | header[4] << 8;
+        var rest = new byte[size];
+        await switcher.ReadExactlyAsync(rest).AsTask().WaitAsync(Timeout);
+        byte[] frame = [.. header, .. rest];
+        return (frame, Encoding.UTF8.GetString(rest, 0, size - 2));
     }
 
     [Fact]
@@ -92,6 +116,12 @@
         await switcher.WriteAsync(Frame.AsMemory(20));
         Assert.Equal(12.5, NextMessage().FirstNumber());
 
+        // a frame arriving one byte at a time is put back together and raised once
+        foreach (var b in Frame)
+            await switcher.WriteAsync((byte[])[b]);
+        Assert.Equal(12.5, NextMessage().FirstNumber());
+        Assert.False(messages.TryTake(out _, 100));
+
         // two frames in one write both arrive
         await switcher.WriteAsync((byte[])[.. Frame, .. Frame]);
         NextMessage();
@@ -127,6 +157,63 @@
         var echoed = NextMessage();
         Assert.Equal("playbackSkip", echoed.Id);
         Assert.Equal([1, 2], echoed.AsNumberArray());
+        // The text handed to subscribers is the cleaned JSON itself.
+        Assert.True(jsons.TryTake(out var json, Timeout));
+        Assert.Equal(clean, json);
+    }
+
+    [Fact]
+    public async Task LongFrameBothWays()
+    {
+        await ConnectAsync();
+        // 100 numbers make a JSON of 336 bytes, size 338 = 0x0152, so the high size byte is used.
+        string json = NumbersJson(100);
+        await client.SendJsonAsync(json);
+
+        var (frame, sent) = await ReadFrameAsync();
+        Assert.Equal(json, sent);
+        Assert.Equal([0x52, 0x01], frame[3..5]);
+        Assert.Equal(json.Length + 7, frame.Length);
+
+        // Sent back whole, the client must read both size bytes to get the message out.
+        await switcher.WriteAsync(frame);
+        Assert.True(jsons.TryTake(out var received, Timeout));
+        Assert.Equal(json, received);
+        Assert.Equal(Enumerable.Range(0, 100).Select(i => (double)i), NextMessage().AsNumberArray());
+
+        // Split between the two size bytes, nothing may arrive until the rest is written.
+        await switcher.WriteAsync(frame.AsMemory(0, 4));
+        await Task.Delay(100);
+        Assert.Empty(messages);
+        await switcher.WriteAsync(frame.AsMemory(4));
+        Assert.Equal(0, NextMessage().FirstNumber());
+    }
+
+    [Fact]
+    public async Task SendsKeepTheirOrder()
+    {
+        await ConnectAsync();
+        // Each message has a different length, so a mix-up or a merged frame shows at once.
+        string[] sent = [.. Enumerable.Range(1, 5).Select(NumbersJson)];
+        foreach (var json in sent)
+            await client.SendJsonAsync(json);
+
+        // Each send is one whole frame, in the order the sends were made.
+        var frames = new List<byte[]>();
+        foreach (var json in sent)
+        {
+            var (frame, carried) = await ReadFrameAsync();
+            Assert.Equal(json, carried);
+            frames.Add(frame);
+        }
+
+        // All of them sent back in one write arrive in the same order.
+        await switcher.WriteAsync(frames.SelectMany(f => f).ToArray());
+        foreach (var json in sent)
+        {
+            Assert.True(jsons.TryTake(out var received, Timeout));
+            Assert.Equal(json, received);
+        }
     }
 
     [Fact]
@@ -147,6 +234,8 @@
         await switcher.WriteAsync(Frame);
         NextMessage();
         client.Disconnect();
+        // Sending after a disconnect must not throw either.
+        await client.SendJsonAsync("{\"id\":\"x\",\"type\":\"y\",\"value\":1}");
         // The write may fail once the client has closed its end.
         try { await switcher.WriteAsync(Frame); } catch (IOException) { }
         Assert.False(messages.TryTake(out _, 500));
